The nesting test promises that items are stacked up to the custom height, but nothing in it requires any stacking: a nester that laid all four boxes in one row would pass. It also tries only a height of 6, and it compares the widths of the placed copies but never their heights. The coverage should hold for several custom heights, fail when boxes that have room to stack are never stacked, and notice a copy whose height changes. It should also cover boxes too tall to share a column, which must end up side by side. No existing check may be lost.

The test hands four boxes to the nester with a custom height of 6 and looks at the placed copies. Each must lie between y 0 and 6, no two may overlap, the result's bounds must start at the origin, and each copy must keep its width and value. All of these are limits on what may not happen. None says that one box ends up above another, which is what the test's name promises.

A concrete layout shows the gap. The boxes are 4 by 3, 2 by 2, 3 by 2 and 1 by 1. Put them in a row with x ranges 0 to 4, 4.5 to 6.5, 7 to 10 and 10.5 to 11.5, all with a minimum y of 0. The largest maximum y is 3, well under 6, and no pair overlaps, so every present assertion holds although the custom height has had no effect at all. With a check for stacking, the same row has no two boxes with a common x range, and the test fails as it should.

So I need a way to say that two boxes stand in the same column. Overlap already contains it: its first two comparisons ask whether the x ranges intersect by more than 1e-9, and the last two ask the same for y. I can give the x half its own name and let Overlap call it. The result of Overlap stays the same, since the four comparisons and their order are unchanged, and both questions share one margin. Two boxes that share a column and do not overlap must have one above the other.

A simpler check would be that some box has a minimum y above 0. I prefer the column test because a box that merely floats at a raised y with nothing beneath it would satisfy the simpler one. The pair loop already visits every combination, so counting the pairs that share a column there costs almost nothing. I only require the count to be above zero. An exact number would tie the test to the order in which the nester fills its columns, and that is not something this test should decide.

The requirement has to be fair at every height I choose. The two 0.5 arguments are probably the gaps between items, so I allow for 0.5 between stacked boxes. At 5, the box of height 1 fits with any other: with the tallest it needs 3 plus 1 plus 0.5, which is 4.5. At 6, even heights 3 and 2 fit, needing 5.5. At 12, all four need 8 plus three gaps, or 9.5. The heights 5, 6 and 12 therefore range from a tight limit to one with room to spare, and each leaves room for at least one stack.

The custom height becomes an int parameter of the test. The present call passes the literal 6, and an int parameter is accepted there as well if the option holds an int or a double. The upper bound in the assertion has to follow the same parameter, and so does the comment that speaks of 6. The existing case remains as one of three, with its 1e-9 tolerance intact, though the runner now lists three cases under that name.

Height needs the same treatment as width. A copy squashed to half its height would fit the limit more easily and still pass today, because only the width and value of each pair are compared. Comparing the heights to ten decimals, as is done for the widths, closes that hole. It matters most here, since height is the very dimension being limited.

The opposite side of the limit deserves its own case. Two boxes, each 3 tall, cannot stand in one column of height 4, because together they need 6 before any gap. If their x ranges meet, they either overlap or break the limit, so the right assertion is that they do not share a column. I give them different widths and scattered starting positions, and check that both are present before comparing them. The callback has nothing to add in this case, so an empty one is enough; the main test still checks that the reported result is the same object as the returned one.

I leave the exact size of the gaps alone. Asserting 0.5 between neighbours would rest on my reading of those two arguments, which still has to be checked against the options class. The comment at the top of the file does need to change, since it speaks of a single custom height and of widths only.

@@ -1,8 +1,9 @@
 /*
- * Runs SimpleNester on four boxes placed at scattered positions. It checks that the placed copies
- * stay within a custom stack height, do not overlap, start at the origin and keep their widths and
- * values. Box meets the Nestable contract with fixed bounds, and its Place returns a new box
- * shifted by the offset.
+ * Runs SimpleNester on four boxes placed at scattered positions, with several custom stack heights.
+ * It checks that the placed copies stay within the height, are really stacked, do not overlap, start
+ * at the origin and keep their sizes and values. A second case checks that boxes too tall to share a
+ * column are placed side by side. Box meets the Nestable contract with fixed bounds, and its Place
+ * returns a new box shifted by the offset.
  */
 using System;
 using System.Linq;
@@ -42,35 +43,67 @@
         /// overlapping.
         /// </summary>
         private static bool Overlap(RectangularBounds a, RectangularBounds b) =>
-            a.Min.X < b.Max.X - 1e-9 && b.Min.X < a.Max.X - 1e-9 && a.Min.Y < b.Max.Y - 1e-9 && b.Min.Y < a.Max.Y - 1e-9;
+            ShareColumn(a, b) && a.Min.Y < b.Max.Y - 1e-9 && b.Min.Y < a.Max.Y - 1e-9;
 
-        [Fact]
-        public void ItemsAreStackedUpToTheCustomHeightWithoutOverlapping()
+        /// <summary>
+        /// Two boxes share a column when their x ranges overlap, with the same 1e-9 margin. If the
+        /// boxes themselves do not overlap, one of them then stands above the other.
+        /// </summary>
+        private static bool ShareColumn(RectangularBounds a, RectangularBounds b) =>
+            a.Min.X < b.Max.X - 1e-9 && b.Min.X < a.Max.X - 1e-9;
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void ItemsAreStackedUpToTheCustomHeightWithoutOverlapping(int customHeight)
         {
             var boxes = new[] { new Box("a", 50, 50, 4, 3), new Box("b", -7, 2, 2, 2), new Box("c", 0, 0, 3, 2), new Box("d", 9, 9, 1, 1) };
             SimpleNesterResult<string> reported = null;
 
             // The callback stores the result it is handed, which must be the same object Run
-            // returns. With UseCustomHeight and 6, every placed box has to lie between y 0 and 6.
+            // returns. With UseCustomHeight, every placed box has to lie between y 0 and customHeight.
             var result = SimpleNester<string>.Run(new SimpleNesterOptions<string>(
-                boxes, null, true, 0.5, 0.5, SimpleNesterStackOption.UseCustomHeight, 6, r => reported = r));
+                boxes, null, true, 0.5, 0.5, SimpleNesterStackOption.UseCustomHeight, customHeight, r => reported = r));
 
             Assert.Same(result, reported);
             Assert.Equal(boxes.Length, result.Results.Count);
             var placed = result.Results.Values.Select(b => b.GetBounds()).ToList();
-            Assert.All(placed, b => Assert.True(b.Min.Y >= 0 && b.Max.Y <= 6 + 1e-9));
+            Assert.All(placed, b => Assert.True(b.Min.Y >= 0 && b.Max.Y <= customHeight + 1e-9));
+            var stackedPairs = 0;
             for (var i = 0; i < placed.Count; i++)
                 for (var j = i + 1; j < placed.Count; j++)
+                {
                     Assert.False(Overlap(placed[i], placed[j]));
+                    if (ShareColumn(placed[i], placed[j]))
+                        stackedPairs++;
+                }
+            // One long row would pass the checks above, but every tested height has room for a stack.
+            Assert.True(stackedPairs > 0);
             Assert.Equal(0, result.Bounds.Min.X, 10);
             Assert.Equal(0, result.Bounds.Min.Y, 10);
             // Keys are the original boxes and values are their placed copies, so each pair must
-            // have the same width and value.
+            // have the same width, height and value.
             foreach (var pair in result.Results)
             {
                 Assert.Equal(pair.Key.GetBounds().Width, pair.Value.GetBounds().Width, 10);
+                Assert.Equal(pair.Key.GetBounds().Height, pair.Value.GetBounds().Height, 10);
                 Assert.Equal(pair.Key.Value, pair.Value.Value);
             }
         }
+
+        [Fact]
+        public void ItemsTooTallToShareAColumnArePlacedSideBySide()
+        {
+            var boxes = new[] { new Box("a", 5, 5, 2, 3), new Box("b", -3, 1, 4, 3) };
+
+            // Two boxes of height 3 cannot stand above each other within a custom height of 4.
+            var result = SimpleNester<string>.Run(new SimpleNesterOptions<string>(
+                boxes, null, true, 0.5, 0.5, SimpleNesterStackOption.UseCustomHeight, 4, _ => { }));
+
+            var placed = result.Results.Values.Select(b => b.GetBounds()).ToList();
+            Assert.Equal(2, placed.Count);
+            Assert.False(ShareColumn(placed[0], placed[1]));
+        }
     }
 }
